IDataAccess announces its property changes only through PropertyChanged, so a screen that wants to know when the session opens or closes has to compare property names as strings, read IsConnected again and remember the previous value itself. Please offer a ready way to follow the connection state alone. A caller should be able to learn the current state, be told the new state once per real change, and stop listening when it no longer cares. Following should carry on across logout and a later login. Existing implementers and users of IDataAccess must keep compiling and behaving as today.

IDataAccess extends INotifyPropertyChanged and has a read-only IsConnected, documented as true while a session with a target is open. Those two members are all that a consumer has for following the session. PropertyChanged is a general event: it carries the name of a property and says nothing about its new value, and it serves every property of this wide interface, including ones like DataLayer.

So anyone who cares only about the session has to write the same small piece of logic. They attach a handler, compare e.PropertyName with the text "IsConnected", read the property back, and keep a field with the last value if they want to act once per change. Two parts of that are easy to get wrong. A mistyped name compiles and then never matches, and the INotifyPropertyChanged convention that a null or empty name means "everything may have changed" is easily forgotten.

The obvious place for a better notification is IDataAccess itself, as a new event or method. I decide against it because CBLController is a sealed class that implements IDataAccess, so a new member would stop it from compiling until it is changed too. A default interface implementation would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming that this project has them. An extension method on IDataAccess needs neither: it uses only PropertyChanged and IsConnected, and it works for every implementer as it is.

The extension method is WatchConnection in a static class DataAccessConnection. It takes a System.Action<bool>, written with the namespace prefix as the Login callback already is, so no new using directive is needed. It returns an IConnectionWatch, which is disposable and has its own IsConnected. I prefer that to a bare IDisposable because the caller usually needs the starting state as well. Reading it from the watch guarantees that it is the same state the watch compares later changes against. It also means the callback need not fire artificially at the start, so each call stands for a real change.

The core is the handler in the private ConnectionWatch class. It ignores events for other properties, but lets through both "IsConnected" and a null or empty name. Then it reads IsConnected from the data layer and compares it with the stored value. If they are equal it returns; otherwise it stores the new value and calls the callback with it. Storing first matters: if the callback starts something that changes the state again before it returns, the nested notification is compared with the right value, and the watch already shows the state being reported.

Take a data layer that starts disconnected and raises PropertyChanged four times: for "DataLayer" with IsConnected still false, for "IsConnected" when it becomes true, for "IsConnected" again while it is still true, and with an empty name once it is false. Today a plain subscriber is called four times and gets only the names "DataLayer", "IsConnected", "IsConnected" and "". With the watch, the callback runs twice, first with true and then with false. The first event is dropped by its name and the third because the value is unchanged.

A second example is a watch started while a session is already open. Its IsConnected is true straight away and the callback has not run. If the data layer then raises "IsConnected" with the value still true, nothing happens; when the value becomes false, the callback gets false once. One consequence deserves a sentence in the documentation: if ChangeTarget moves the session to another address and IsConnected stays true throughout, the watch is silent, because it follows the connection state and not the identity of the target.

Disposal needs more than detaching the handler. When an event is raised, the list of handlers is fixed for that raise, so if an earlier subscriber disposes the watch in response, the watch's handler still runs once afterwards. A _disposed flag, checked at the top of the handler, keeps the callback from firing at a screen that has just been closed. Disposing twice is harmless, since removing a handler that is no longer attached does nothing.

Lifetime also runs the other way. The data layer's event holds the watch, and the watch holds the callback, so a view model that never disposes its watch is probably kept alive as long as the data layer is. The comments therefore say that the watch runs until it is disposed. Logout does not end it: nothing in the watch depends on one particular session, so the next one is reported through the same watch. I note that at Logout, where a reader would otherwise wonder about it.

I add no locking and no switch to another thread. The callback runs on whatever thread raises PropertyChanged, just as a handler attached directly would, and the comment says so. The watch also relies on the implementer really raising PropertyChanged for IsConnected. The interface comment promises notification about property changes, so CBLController probably does it, but that still has to be checked before a screen starts to rely on the watch.

A test needs only a small fake IDataAccess with a settable IsConnected and a way to raise PropertyChanged with a chosen name. It should pin down the sequence of four events above with its two callback values, the silent start on an open session, a null name treated like an empty one, and a true, false, true run through a single watch. A last case should dispose the watch from an earlier handler during the same raise and verify that the callback stays quiet.

@@ -8,6 +8,17 @@
 namespace WmuxDALIntefaces
 {
     /// <summary>
+    /// Follows the connection state of a data layer until it is disposed.
+    /// </summary>
+    public interface IConnectionWatch : System.IDisposable
+    {
+        /// <summary>
+        /// The state when the watch started or, after a change, the last reported one.
+        /// </summary>
+        bool IsConnected { get; }
+    }
+
+    /// <summary>
     /// The data layer of a point-to-point link session (IDataAccess.Link).
     /// </summary>
     public interface ILink
@@ -16,7 +27,8 @@
 
     /// <summary>
     /// Entry point to the data layer: login, session data layers and communication; it notifies
-    /// about property changes.
+    /// about property changes. To follow only the connection state, use
+    /// DataAccessConnection.WatchConnection.
     /// </summary>
     public interface IDataAccess: INotifyPropertyChanged
     {
@@ -25,6 +37,9 @@
         /// </summary>
         void Login(LoginParams loginParams, bool oneTime, System.Action<AsyncResponceEventArgs<ILoginResult>> callback);
                
+        /// <summary>
+        /// Ends the session. A connection watch stays active and reports the next session too.
+        /// </summary>
         void Logout();
 
         /// <summary>
@@ -68,7 +83,7 @@
         IUserDataLayer DataLayer { get; }
 
         /// <summary>
-        /// True while a session with a target is open.
+        /// True while a session with a target is open. WatchConnection reports its changes.
         /// </summary>
         bool IsConnected { get; }
 
@@ -100,4 +115,57 @@
         void ChangeTarget(string ipAddress);     
     }
 
+    /// <summary>
+    /// Connection state notifications for IDataAccess.
+    /// </summary>
+    public static class DataAccessConnection
+    {
+        /// <summary>
+        /// Calls the callback with the new state each time IsConnected changes, on the thread
+        /// that raises PropertyChanged, until the returned watch is disposed. A change of target
+        /// that leaves IsConnected as it was is not reported.
+        /// </summary>
+        public static IConnectionWatch WatchConnection(this IDataAccess dataAccess, System.Action<bool> callback)
+        {
+            return new ConnectionWatch(dataAccess, callback);
+        }
+
+        private sealed class ConnectionWatch : IConnectionWatch
+        {
+            private readonly IDataAccess _dataAccess;
+            private readonly System.Action<bool> _callback;
+            private bool _disposed;
+
+            public ConnectionWatch(IDataAccess dataAccess, System.Action<bool> callback)
+            {
+                _dataAccess = dataAccess;
+                _callback = callback;
+                IsConnected = dataAccess.IsConnected;
+                dataAccess.PropertyChanged += OnPropertyChanged;
+            }
+
+            public bool IsConnected { get; private set; }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _dataAccess.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property may have changed.
+                if (_disposed || (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsConnected"))
+                    return;
+
+                bool isConnected = _dataAccess.IsConnected;
+                if (isConnected == IsConnected)
+                    return;
+
+                IsConnected = isConnected;
+                _callback(isConnected);
+            }
+        }
+    }
+
 }
